When the user presses "install now" during an unsafe game phase, the request is simply lost. Once the game is safe again, only the automatic path runs, and that path obeys the app-updates setting. A user with the setting off has to remember to press again.

Callers should be able to ask that such a request wait and be carried out at the next gate change that finds the game safe, overriding the setting but never the beta lock or game safety. They should also be able to see whether a request is waiting and withdraw it. Existing install-now calls must behave as they do today.

InstallNowAsync currently does two things: under the lock it returns the unavailable report if the coordinator is not started or is stopped, and otherwise it hands over to InstallOnRequestAsync. Its comment says the user's wish overrides the app-updates setting but never the beta lock or game safety. So a press during a match is turned down, and nothing in the method records that it was made.

The other half of the problem is in NotifyGateChanged. When safety returns and a downloaded update is pending, it starts InstallWhenAllowedAsync, which by the comment installs only when every gate is open, and the app-updates setting is one of those gates. The user's override therefore exists only for the instant of the press. The Windows controller forwards its safety-changed event to NotifyGateChanged, so the right moment to act on an earlier press already reaches this class; only the memory of it is missing.

Take a downloaded update, the setting off and an unsafe game. Today the user calls InstallNowAsync, gets a refusal, and when the match ends NotifyGateChanged computes safe as true, sees pending as true and calls InstallWhenAllowedAsync, which the setting holds back. With the new behaviour, InstallNowAsync with whenSafe set to true records the request before it goes on to the same refusal. The later NotifyGateChanged finds safe true, takes the request and calls InstallOnRequestAsync, which is what a second press would have done.

I make waiting opt-in through an optional parameter that defaults to false. The controller calls InstallNowAsync with no arguments, and so does a test that expects the Installing status, and both keep compiling and record nothing. Making every refused press wait would be shorter, but an installer starting at the end of a match is a surprise unless the caller has chosen to offer it. I also leave the returned report alone: it is still whatever InstallOnRequestAsync says, and a caller that wants to show "will install after this game" reads IsInstallWaiting instead of interpreting a new status.

The safety reading happens before the lock in InstallNowAsync, because NotifyGateChanged also calls the Safety callback outside the lock and I don't want foreign code running while it is held. The request is recorded before InstallOnRequestAsync starts, so if the game turns safe just after the refusal, the gate change finds the request already there. If the game is safe when the press comes, waits is false and nothing is stored; the install simply goes ahead. A narrow gap remains where safety is lost between my reading and the install's own check. In that case the press is refused as today, which I accept, since recording unconditionally would make a failed launch retry by itself later.

In NotifyGateChanged the waiting request comes directly after safe is computed, ahead of the download handling. A request the user made explicitly should win over a background download, and acting on it then is the same as the user pressing the button at that moment. The price is that a download held at the same time is not resumed by that particular notification. That only touches callers who opted in, and a later gate change can still resume it.

Each request buys one attempt. TakeInstallRequest clears the flag whether or not it was still valid, so a closed beta lock or a launch failure does not lead to an attempt on every later gate change. The request counts only while a downloaded update is pending and the coordinator is neither stopped nor committed, which keeps a stale flag from firing after the update is gone. It isn't tied to a particular version: if a newer download replaces the pending one while the game is unsafe, the newer one is installed, which I think is what the user means.

Withdrawing is the same operation as taking, with the result reported instead of acted on, so CancelWaitingInstall delegates to the same helper and returns whether anything was waiting. The helper reads IsInstallWaiting while already holding the lock. That is fine because the lock is reentrant on one thread, and it keeps the validity rule in one place.

Tests should pin down the setting-off case above: one waiting request, then safety, then one install. A second should make the same press without whenSafe and see no install after safety returns. Others worth having are a withdrawn request that stays withdrawn, a gate change that is still unsafe and leaves the request waiting, and a press with nothing downloaded, after which IsInstallWaiting is false. It is also worth checking that a closed beta lock still blocks the install when the waiting request is taken.

@@ -5,9 +5,16 @@
 public sealed partial class UpdateCoordinator
 {
     /// <summary>
+    /// The user asked to install while the game was not safe; the next safe gate change takes the
+    /// request. Guarded by <see cref="_gate"/>.
+    /// </summary>
+    private bool _installWhenSafe;
+
+    /// <summary>
     /// An install gate changed (the app-updates setting, the beta lock, or game safety). A download
     /// in flight is deferred once the game is no longer safe; a download held for a safe phase
-    /// resumes once it is; a downloaded update installs when every gate is open.
+    /// resumes once it is; a downloaded update installs when every gate is open. An install the user
+    /// left waiting goes first once the game is safe, whatever the app-updates setting says.
     /// </summary>
     public void NotifyGateChanged()
     {
@@ -23,6 +30,11 @@
         }
 
         var safe = _options.Safety() == RelaunchDecision.Safe;
+        if (safe && TakeInstallRequest())
+        {
+            _ = InstallOnRequestAsync();
+            return;
+        }
         if (download is not null)
         {
             if (!safe) Defer(download);
@@ -36,15 +48,43 @@
         if (pending) _ = InstallWhenAllowedAsync();
     }
 
-    /// <summary>
-    /// The user's "install now": installs a downloaded update, overriding the app-updates setting
-    /// but never the beta lock or game safety.
-    /// </summary>
-    public Task<UpdateCheckReport> InstallNowAsync()
+    /// <summary>True while an install the user asked for waits for the game to be safe.</summary>
+    public bool IsInstallWaiting
+    {
+        get
+        {
+            lock (_gate) return _installWhenSafe && _pending is not null && !_stopped && !_committed;
+        }
+    }
+
+    /// <summary>Withdraws a waiting install. Returns whether one was waiting.</summary>
+    public bool CancelWaitingInstall() => TakeInstallRequest();
+
+    /// <summary>Clears the waiting request, so each one is tried once; true if it still applied.</summary>
+    private bool TakeInstallRequest()
     {
         lock (_gate)
         {
+            var waiting = IsInstallWaiting;
+            _installWhenSafe = false;
+            return waiting;
+        }
+    }
+
+    /// <summary>
+    /// The user's "install now": installs a downloaded update, overriding the app-updates setting
+    /// but never the beta lock or game safety. With <paramref name="whenSafe"/>, a request made while
+    /// the game is not safe is kept and tried once at the next safe gate change; the report still
+    /// describes the attempt made now.
+    /// </summary>
+    public Task<UpdateCheckReport> InstallNowAsync(bool whenSafe = false)
+    {
+        var waits = whenSafe && _options.Safety() != RelaunchDecision.Safe;
+        lock (_gate)
+        {
             if (!_started || _stopped) return Task.FromResult(Unavailable());
+            // Recorded before the attempt, so a gate change right after its refusal finds it.
+            if (waits && _pending is not null) _installWhenSafe = true;
         }
         return InstallOnRequestAsync();
     }
